A cab file can only be saved through one of its gauge leaves today. When the file node itself is selected, saving does nothing, and the file node never shows that its file has unsaved changes. Save-all is also wasteful: it asks every gauge in a file to save that same file, so one file may be written, and stamped with the author entry, more than once. Treat the file node as the unit of saving. Saving a file node should write its file. A file node should show its file's dirty state. Save-all should write each file exactly once.

Right now `SaveObject` acts only when `_object` is a `Cab.Zeigerinstrument`. It takes the `DriversCabFile` from `_parent._object`, returns if that file is not dirty, and otherwise calls `AddMyAuthorEntry`. It then writes the file, either in place after a one-time `.org` copy or to a `.test` file, and finally calls `_parent.ClearDirty()`. For a file node the method falls through and does nothing. Since the window probably saves whatever tree item is selected, selecting a file and saving it is silently ignored. `CheckDirty` has the same gap: it copies the dirty state only for gauge leaves, so a file node never reflects whether its file needs writing.

`SaveAll` makes this worse by recursing blindly. From the root it calls `SaveObject` on the root, which does nothing, then on each file node, which also does nothing, and then on every gauge leaf. Each gauge leaf repeats the same work on the shared file: the dirty check, `AddMyAuthorEntry`, and the write. Whether `dcf.Save` resets `dcf.IsDirty` still has to be checked. If it does not, a file with two broken gauges gets two author entries and is written twice. Take a root holding one dirty "cab.ftd" with gauges A and B, with RealSaving off. Today A writes "cab.test" after deleting any earlier one, then B checks the file's dirty flag again and may delete and rewrite "cab.test". After the change, the file node writes "cab.test" once and `SaveAll` never visits A or B.

The file is the real unit of persistence, so I move the save logic onto the file node. The branch that does the work now tests for `Cab.DriversCabFile` and reads `dcf` from its own `_object`. A gauge leaf just forwards to `_parent.SaveObject()` and returns. The write body stays as it is, with the `.org` backup, the `.test` path, and the early returns on failure. Only the final call changes from `_parent.ClearDirty()` to `ClearDirty()`, since the node doing the save is now the file node itself.

I considered a separate helper that a gauge and a file node would both call, passing the file. Forwarding to the parent is simpler and keeps one code path. A gauge saving still produces exactly what it produced before: the parent file is written if it is dirty, and all gauges of that file are cleared.

`SaveAll` still calls `SaveObject` on itself first. When the node is a file node, it then stops instead of descending, because its gauges would only forward back to the file that was just written. The root and any gauge leaf keep the old recursion. A test that calls `root.SaveAll()` therefore still writes every dirty file, and a test that calls `gauge.SaveObject()` still writes the gauge's file.

For the dirty display, `CheckDirty` also handles file nodes by copying `DriversCabFile.IsDirty`, and the root stays untouched as before. `ClearDirty` then has to reset the file node's own `IsDirty` next to its children's, or the file node would stay marked after a successful save. A failed save still returns from inside the `catch` blocks before `ClearDirty`, so the file node and its gauges all stay dirty.

There is one edge case. A gauge whose parent is not a file node used to fail on `dcf.IsDirty` with a null reference. Now it forwards to a parent that either is a file node or, as the root, does nothing. That case should not occur in a tree built by `Create`, because every gauge leaf is made inside the file-node constructor. The header comment and the summaries on `SaveObject`, `CheckDirty` and `ClearDirty` describe the old gauge-only behaviour, so I rewrite them to match and give `SaveAll` one.

A test should build a file with two broken gauges, change both, and call `SaveAll` on the root. It should then assert that the output file exists and that the file node and both gauges report clean. It should also assert that `AddMyAuthorEntry` took effect only once, which can probably be checked by counting author entries in the written XML. A second test should call `SaveObject` directly on the file node and expect the same result. A third should call `CheckDirty` on a file node after changing a gauge and expect `IsDirty` to be true.

@@ -2,10 +2,11 @@
  * Builds the tree shown by the window: a bold root node, one node per cab file that has broken
  * instruments, and one leaf per broken gauge. Create scans every .ftd file under the Zusi data
  * path's RollingStock folder, including subfolders. Each file is parsed into a DriversCabFile.
- * Saving goes through a gauge leaf and writes its parent file. Depending on the RealSaving
+ * Saving happens per file node; a gauge leaf hands the save on to its parent file node, and
+ * SaveAll writes each file once instead of once per gauge. Depending on the RealSaving
  * setting, it either overwrites the file after keeping a one-time .org backup, or writes a
- * separate .test file. After a successful save the dirty flags of all gauges in that file are
- * cleared.
+ * separate .test file. After a successful save the dirty flags of the file node and of all
+ * gauges in that file are cleared.
  */
 using BrileLia;
 using System;
@@ -83,31 +84,48 @@
     }
 
     /// <summary>
-    /// Only gauge leaves take over their instrument's dirty state; other nodes are left unchanged.
+    /// Gauge leaves take over their instrument's dirty state and file nodes the state of their
+    /// file; the root node is left unchanged.
     /// </summary>
     public void CheckDirty()
     {
       if (_object is Cab.Zeigerinstrument)
         this.IsDirty = (_object as Cab.Zeigerinstrument).IsDirty;
-    }
-
+      else if (_object is Cab.DriversCabFile)
+        this.IsDirty = (_object as Cab.DriversCabFile).IsDirty;
+    }
+
+    /// <summary>
+    /// Saves every file below this node. A file node writes its file once and does not descend
+    /// into its gauges, since they all live in that same file.
+    /// </summary>
     public void SaveAll()
     {
       this.SaveObject();
+
+      // A file node has just written its whole file; its gauges need no save of their own.
+      if (_object is Cab.DriversCabFile)
+        return;
 
       foreach (var child in _children)
         child.SaveAll();
     }
 
     /// <summary>
-    /// Requires the parent to be a file node. The file's dirty state decides whether anything is
-    /// written.
+    /// A file node writes its file; a gauge leaf hands the save on to its parent, which is
+    /// expected to be a file node. The file's dirty state decides whether anything is written.
     /// </summary>
     public void SaveObject()
     {
       if (_object is Cab.Zeigerinstrument)
       {
-        var dcf = _parent._object as Cab.DriversCabFile;
+        _parent.SaveObject();
+        return;
+      }
+
+      if (_object is Cab.DriversCabFile)
+      {
+        var dcf = _object as Cab.DriversCabFile;
 
         if (!dcf.IsDirty)
           return;
@@ -171,19 +189,20 @@
             return;
           }
         }
-        // A failed save has returned above, so its nodes stay dirty. Clears the dirty flag on all
-        // sibling gauge nodes, because their changes went out in the same file.
-        _parent.ClearDirty();
-      }
-    }
-
-    /// <summary>
-    /// Acts only on file nodes and resets each child gauge's flag.
+        // A failed save has returned above, so its nodes stay dirty. Clears the dirty flag on this
+        // file node and all its gauge nodes, because their changes went out in the same file.
+        ClearDirty();
+      }
+    }
+
+    /// <summary>
+    /// Acts only on file nodes and resets the node's own flag and each child gauge's flag.
     /// </summary>
     private void ClearDirty()
     {
       if (_object is Cab.DriversCabFile)
       {
+        this.IsDirty = false;
         foreach (var child in _children)
           child.IsDirty = false;
       }
